When an equipment effect is already showing and its grade changes, its colors jump from one palette to the next in a single frame, which makes an upgrade look like a glitch. Let each effect have an optional fade duration, set in the inspector, over which the old grade's colors blend into the new ones. A further change during a fade should continue from the colors on display, and a repeated call with the same grade should not cut the fade short. Showing a hidden effect stays immediate, and effects without a duration must behave as they do today.

Renew stores the grade, activates the object and calls RenewColor, which writes the palette colors of that grade straight onto the material or the particle system. Nothing remembers what was there before. For an effect that is already visible this means the whole change happens in one frame, and there is no setting that could soften it.

The cause is that picking a color and writing it are the same step. Each property calls GetColor at the moment it is assigned, and GetColor only knows the stored grade. To blend, I need the outgoing color and the incoming color side by side for a while, so the two steps have to come apart: RenewColor decides the targets once, and a separate method writes whatever the current mixture is.

The duration belongs on the component as a public field, next to the other per-effect switches, because this class is already configured that way. Zero is the right default. Existing prefabs carry no value for the field, so they end up with no fade and take the immediate path. Renew keeps its signature, which matters because PlayerController collects these helpers from its children, inactive ones included, and whatever calls it makes on them should go on compiling.

I consider a coroutine for the timing and decide against it. Unity refuses to start one on an object that is inactive in the hierarchy, and it kills a running one when the object or a parent is deactivated. Renew activates only its own object, so a hidden parent is a real possibility, and a coroutine lost halfway would leave the effect stuck between two grades. An Update that returns at once when no fade is running simply pauses with the hierarchy and picks up again later.

Two colors need tracking rather than one. The mesh tint, the color over lifetime and the particle tint all use colorStep, but the start color can come from the random range between colorStep and endColorStep. So I keep a from and to pair for the step color and another pair for the start color, and both share one progress value.

The random case is where a careless version would go wrong. The present code draws the color at the point where it assigns startColor. If that ran on every frame of a fade, the start color would flicker for its whole length. Drawing it once, when the target is chosen, gives a steady destination. I leave the draw itself alone, with each channel still taken separately, so blue steps 2 and 5 still give red between 33/255 and 90/255. The draw also stays limited to particle effects with onStartColor and the random type, as now.

Take an effect with colorStep 6 that shows grade 4 and receives grade 7. Grade 4 at step 6 is (168, 127, 255)/255, and a grade outside 3 to 6 gives white. Today the tint goes from the first to white inside the call. With a duration of 0.5 seconds, the call leaves (168, 127, 255)/255 in place, a quarter of a second later the tint is (211.5, 191, 255)/255, and after half a second it is white. With the duration at 0, the tint is white before Renew returns, exactly as before.

If the grade changes again halfway through that fade, starting from the pure colors of the interrupted target would itself be a jump. RenewColor therefore takes the present mixture as the new starting point before it looks up the next target. In the example, a return to grade 4 at the midpoint begins at (211.5, 191, 255)/255 and heads back to (168, 127, 255)/255 over a full 0.5 seconds.

Repeated calls need their own rule. Equipment code probably refreshes effects more often than the grade really changes, and a second call with the same grade must neither restart the fade nor finish it early. While a fade is running such a call leaves the colors alone. Once the fade is over, or when no duration is set, it goes through RenewColor as it does now, including a fresh random start color. The one consequence is that a colorStep altered by other code in the middle of a fade waits for the next Renew after it ends.

A fade only makes sense if this component put colors on the visible object earlier. The stored grade cannot tell me that, because Renew also records it when it hides the object. I track the shown grade separately, starting at 0 and set back to 0 on hiding. The first Renew and any Renew after a hide therefore apply their colors at once, so an effect never appears in the colors of an item that was taken off.

At the end of a fade, and on every immediate call, I want the palette color itself and not the result of a lerp at 1, since adding a difference back can miss by a rounding step. The blending helper returns the target directly once progress reaches 1. That also keeps the path without a fade identical in value to the present one. The progress step guards against the duration being set to zero while a fade runs: it jumps to the end instead of dividing by zero.

Time.deltaTime is the right clock, because particle systems follow scaled time by default and the blend should slow down or stop with them. One limit follows from the engine: startColor only affects particles emitted after it is set, so living particles keep theirs and the fade shows up through new ones. The tint and the color over lifetime reach every particle in the system.

The start color assignment has one detail to preserve. At present it is written only for the two known color types, so any other type leaves the particle system's own start color untouched. I keep that condition explicitly when the two branches collapse into a single assignment. The flags for color over lifetime and tint stay in force around their writes.

A test should pin down the quiet guarantees first: with no duration, a grade change is complete when Renew returns, and a hidden effect shows its final colors immediately even when a duration is set. Then it should check the midpoint value from the example, that a repeated grade during a fade does not alter the progress, that a second grade change starts from the blended color, and that the random start color moves steadily toward one target. Disabling a parent halfway and enabling it again should end on the target color.

@@ -3,7 +3,9 @@
  * palette. Renew stores the grade, then activates the object and applies colors only for grades
  * above 2. RenewColor reads that stored grade through GetColor, so Renew must set it first. Mesh
  * effects get a material tint; particle effects can set start color, color over lifetime and tint,
- * each switched by its own flag.
+ * each switched by its own flag. With gradeFadeTime above 0, a grade that changes while the effect
+ * is showing blends from the colors on display to the new ones in Update; otherwise colors switch
+ * at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,26 @@
 	public bool onStartColor;
 	public bool onColorOverLifetime;
 	public bool onTintColor;
+	/// <summary>
+	/// Seconds to blend to the new colors when the grade changes while the effect is showing.
+	/// 0 switches at once.
+	/// </summary>
+	public float gradeFadeTime;
 
 	/// <summary>
 	/// Set by Renew and read by GetColor to pick the palette.
 	/// </summary>
 	int curGrade;
+	/// <summary>
+	/// Grade Renew last showed the object with, or 0 while it is hidden.
+	/// </summary>
+	int shownGrade;
+	/// <summary>
+	/// Runs from 0 to 1 during a fade; 1 means the target colors are in place.
+	/// </summary>
+	float fadeProgress = 1f;
+	Color fromColor, toColor;
+	Color fromStartColor, toStartColor;
 
 	public void Renew(bool on, int grade)
 	{
@@ -38,53 +55,86 @@
 		if (on && grade > 2)
 		{
 			gameObject.SetActive(true);
-			RenewColor();
+			// The same grade again lets a running fade finish.
+			if (grade != shownGrade || fadeProgress >= 1f)
+				RenewColor(gradeFadeTime > 0f && shownGrade > 0 && grade != shownGrade);
+			shownGrade = grade;
 		}
 		else
+		{
 			gameObject.SetActive(false);
-	}
-
-	void RenewColor()
-	{
+			shownGrade = 0;
+		}
+	}
+
+	void Update()
+	{
+		if (fadeProgress >= 1f)
+			return;
+
+		fadeProgress = gradeFadeTime > 0f ? Mathf.Min(1f, fadeProgress + Time.deltaTime / gradeFadeTime) : 1f;
+		ApplyColor();
+	}
+
+	void RenewColor(bool fade)
+	{
+		// Start from the colors on display, so a grade that changes during a fade does not jump.
+		fromColor = BlendColor(fromColor, toColor);
+		fromStartColor = BlendColor(fromStartColor, toStartColor);
+		toColor = GetColor(colorStep);
+		toStartColor = GetStartColor();
+		fadeProgress = fade ? 0f : 1f;
+		ApplyColor();
+	}
+
+	void ApplyColor()
+	{
+		var color = BlendColor(fromColor, toColor);
 		if (effectType == EquipParticleType.Mesh)
 		{
 			var renderer = GetComponent<MeshRenderer>();
 			// Reading renderer.material gives this renderer its own material instance, so the tint
 			// does not reach objects sharing the material.
-			renderer.material.SetColor("_TintColor", GetColor(colorStep));
+			renderer.material.SetColor("_TintColor", color);
 		}
 		else if (effectType == EquipParticleType.Particle)
 		{
 			var particle = GetComponent<ParticleSystem>();
-			if (onStartColor)
-			{
-				if (colorType == EquipColorType.BaseColor)
-					particle.startColor = GetColor(colorStep);
-				else if (colorType == EquipColorType.RandomBetweenColor)
-				{
-					var color1 = GetColor(colorStep);
-					var color2 = GetColor(endColorStep);
-					// Each channel is drawn on its own, so blue steps 2 and 5 give red between
-					// 33/255 and 90/255; alpha stays 1 and a new color is drawn on each Renew.
-					var color = new Color(Random.Range(color1.r, color2.r), Random.Range(color1.g, color2.g), Random.Range(color1.b, color2.b));
-					particle.startColor = color;
-				}
-			}
+			if (onStartColor && (colorType == EquipColorType.BaseColor || colorType == EquipColorType.RandomBetweenColor))
+				particle.startColor = BlendColor(fromStartColor, toStartColor);
 
 			if (onColorOverLifetime)
 			{
 				// The module is a struct, but its setters write through to the particle system, so
 				// assigning col.color takes effect.
 				var col = particle.colorOverLifetime;
-				col.color = GetColor(colorStep);
+				col.color = color;
 			}
 
 			if (onTintColor)
 			{
 				var renderer = GetComponent<ParticleSystemRenderer>();
-				renderer.material.SetColor("_TintColor", GetColor(colorStep));
+				renderer.material.SetColor("_TintColor", color);
 			}
 		}
+	}
+
+	Color BlendColor(Color from, Color to)
+	{
+		// A finished fade returns the palette color itself, free of rounding.
+		return fadeProgress < 1f ? Color.Lerp(from, to, fadeProgress) : to;
+	}
+
+	Color GetStartColor()
+	{
+		var color1 = GetColor(colorStep);
+		if (effectType != EquipParticleType.Particle || !onStartColor || colorType != EquipColorType.RandomBetweenColor)
+			return color1;
+
+		var color2 = GetColor(endColorStep);
+		// Each channel is drawn on its own, so blue steps 2 and 5 give red between 33/255 and
+		// 90/255; alpha stays 1. RenewColor draws once per call, so a fade has a fixed target.
+		return new Color(Random.Range(color1.r, color2.r), Random.Range(color1.g, color2.g), Random.Range(color1.b, color2.b));
 	}
 
 	Color GetColor(int step)
